The CDMA product info reader can only be asked for one part of the product info at a time. Whoever wants the full readout of a phone has to start the basic, extended and life timer reads separately, and a forgotten one simply leaves that part unread. Please let callers request all three with a single call, through either the NCSD or the label adapter, with one user state. Each part should still be reported by its existing completed event, and the comments on those events should say so. Test mode phone info stays a separate request, and existing callers and implementers must keep working.

The reader interface splits product info into parts, each with its own asynchronous method and its own completed event. Nothing expresses the common wish to read everything about a phone in normal use. A caller has to know that this means `ReadBasicInfoAsync`, `ReadExtendedInfoAsync` and `ReadLifeTimerInfoAsync`, and has to pass the same adapter and user state to each. The product info model calls all three methods individually, with separate calls for the NCSD and the label adapter. If one call is left out, nothing fails: the matching event just never fires for that readout.

The event comments make this harder to follow. The one on `ReadBasicInfoCompleted` refers to a ReadCdmaProductInfo operation, although the method that starts the basic read is `ReadBasicInfoAsync`. The comments on `ReadExtendedInfoCompleted` and `ReadLifeTimerInfoCompleted` say "Gets the read ... info completed", which describes a property and not an event. Once one call can lead to three events, a caller has to learn from these comments which event answers which part, so I correct those three together with the feature.

The obvious place for the new operation is the interface itself, but a new member there would force every implementer to supply it. The concrete reader class implements this interface, and it would stop compiling until it gained the methods too. The operation also needs nothing that an implementer knows, because it is entirely composed of calls the interface already offers. Extension methods named `ReadProductInfoAsync` therefore fit better: they read like members at the call site, they work for any implementation including a test double, and they leave the contract as it is. They do need a compiler and framework level that support extension methods, which the project probably has but which is worth confirming.

I want two overloads, one for the NCSD adapter and one for the label adapter, because callers hold one or the other and the three underlying methods accept both. I considered a flags parameter for choosing the parts. However, a caller who wants only one part already has a method for it, so the selection would add a type and branching without covering a clear need. The three parts are fixed, and the comments on the new methods name them.

Test mode phone info stays out of the combined read. `ReadTestModePhoneInfoAsync` also has an overload that takes the CHI Test adapter, and the model uses that overload for it. It is therefore normally a different request through a different adapter, and including it would start a read that the caller did not ask for. The comment on its completed event can stay as it is, since the combined call never leads to that event.

Take a caller with an NCSD adapter and the user state "full". Today, calling `ReadBasicInfoAsync` with these two arguments requests the basic part only, and two more calls are needed for the rest. With the new method, one `ReadProductInfoAsync` call with the same arguments calls the basic, extended and life timer methods in that order, each with that adapter and "full". With a label adapter and a null user state, the label overloads of the same three methods are called, each with null.

The new methods start the reads back to back and do not wait between them. Chaining each read to the previous completed event would mean subscribing and unsubscribing handlers, and the chain would stall if an event never came. The remaining question is whether the concrete reader copes with three outstanding reads. It probably does, because every read is asynchronous and has its own event, but this still has to be checked against a device. If one of the calls throws immediately, the exception reaches the caller and the later reads are not started, just as with three handwritten calls in a row.

A test should use a recording implementation of the interface. For each adapter type it should assert that exactly three reads are started, in the order basic, extended, life timer, with the same adapter instance and user state every time. It should also assert that no test mode read is started.

@@ -9,17 +9,20 @@
     internal interface IPelravikCdmaProductInfoReader
     {
         /// <summary>
-        /// Event is raised when ReadCdmaProductInfo operation is completed.
+        /// Event is raised when reading of basic info is completed,
+        /// whether it was started by ReadBasicInfoAsync or ReadProductInfoAsync.
         /// </summary>
         event EventHandler<ProductInfoEventArgs> ReadBasicInfoCompleted;
 
         /// <summary>
-        /// Gets the read extended info completed.
+        /// Event is raised when reading of extended info is completed,
+        /// whether it was started by ReadExtendedInfoAsync or ReadProductInfoAsync.
         /// </summary>
         event EventHandler<ProductInfoEventArgs> ReadExtendedInfoCompleted;
 
         /// <summary>
-        /// Gets the read life timer info completed.
+        /// Event is raised when reading of life timer info is completed,
+        /// whether it was started by ReadLifeTimerInfoAsync or ReadProductInfoAsync.
         /// </summary>
         event EventHandler<ProductInfoEventArgs> ReadLifeTimerInfoCompleted;
 
@@ -91,4 +94,39 @@
         /// <param name="userState">Additional parameter.</param>
         void ReadTestModePhoneInfoAsync(IChiTest chiTest, object userState);
     }
+
+    /// <summary>
+    /// Combined read operations for the CDMA ProductInfo Reader.
+    /// TestModePhone info is not included, it has to be read separately.
+    /// </summary>
+    internal static class CdmaProductInfoReaderExtensions
+    {
+        /// <summary>
+        /// Read basic, extended and life timer info asynchronously.
+        /// Each part is reported by its own completed event.
+        /// </summary>
+        /// <param name="reader">The product info reader.</param>
+        /// <param name="ncsd">The NCSD adapter.</param>
+        /// <param name="userState">Additional parameter, passed to every read.</param>
+        public static void ReadProductInfoAsync(this IPelravikCdmaProductInfoReader reader, IPelravikNcsd ncsd, object userState)
+        {
+            reader.ReadBasicInfoAsync(ncsd, userState);
+            reader.ReadExtendedInfoAsync(ncsd, userState);
+            reader.ReadLifeTimerInfoAsync(ncsd, userState);
+        }
+
+        /// <summary>
+        /// Read basic, extended and life timer info asynchronously.
+        /// Each part is reported by its own completed event.
+        /// </summary>
+        /// <param name="reader">The product info reader.</param>
+        /// <param name="label">The label adapter.</param>
+        /// <param name="userState">Additional parameter, passed to every read.</param>
+        public static void ReadProductInfoAsync(this IPelravikCdmaProductInfoReader reader, IPelravikLabel label, object userState)
+        {
+            reader.ReadBasicInfoAsync(label, userState);
+            reader.ReadExtendedInfoAsync(label, userState);
+            reader.ReadLifeTimerInfoAsync(label, userState);
+        }
+    }
 }
